The parameters dialog lists each top-level xsl:param as a name and an empty text box, and nothing else. An empty box is left out of the argument list on purpose, so the stylesheet's own default applies. The user, however, cannot see what that default is. To find out whether they need to type anything, they have to open the stylesheet.

The dialog should show each parameter's default next to its box, in a form that fits on one row and can still be read in full. It should also make clear that leaving a box empty means that default is used.

The constructor selects every xsl:param directly under xsl:stylesheet or xsl:transform. For each one it adds a row: a Label with the name at Left 12, and a TextBox at Left 170 whose Tag holds the name. XsltArgs then adds a parameter only for boxes whose Text is not empty, and its comment states why: so the stylesheet's defaults apply. That design is sound. The weak point is that the default itself never reaches the screen. The only thing read from each param node is its name attribute.

The default of a top-level xsl:param comes from one of three places. It is the select expression if there is one. Otherwise it is the element's content. With neither, it is an empty string. I want one helper that turns a param node into a short description of that default. It will return the select attribute as written, because GetAttribute returns an empty string when the attribute is absent, so a Length check is enough. Next it checks whether the content holds elements, using SelectSingleNode("*"), and if so returns "(template content)". Failing both, it returns the trimmed string value of the node.

I deliberately do not prefill the text boxes with the default. A select value is an XPath expression, not a value. Putting select="'Report'" into the box would hand XsltArgs the string 'Report' with its quotes and override the real default with something different. Prefilling would also break the rule that an empty box means "use the default". The default therefore goes into a separate read-only column, and the boxes keep starting empty.

The layout gets a third column. Its Label sits at Left 378, Width 200, in the system GrayText colour so it reads as information and not input. AutoEllipsis is set so long expressions do not spill over. When nothing applies, the label shows "(empty string)", since that is what the processor will really use. I also add a header row, "Parameter", "Value" and "Default", at Top 12, and start the parameter rows at 36 instead of 12; without headers a third column of grey text would be hard to interpret.

The wider layout pushes the buttons and the client size along with it. The client width goes from 382 to 590 because the new column adds 208 pixels. The OK and Cancel buttons move right by the same 208, from 214 and 295 to 422 and 503, so they keep their old place against the right edge. The client height is still top + 43. Because top now starts 24 higher, the dialog grows by exactly the header row.

A ToolTip field provides the full text. The default label gets its own text as a tooltip, which matters once AutoEllipsis cuts it short. The value box gets "Leave empty to use the default: " followed by the same text. A ToolTip created without a container is not disposed by the form, so I override Dispose(bool) to dispose it before calling the base. The caller already wraps the dialog in a using block, so this runs in normal use.

Here are three examples. For `<xsl:param name="title" select="'Report'"/>`, the present dialog shows "title" and an empty box. The new one also shows 'Report' in the Default column, quotes included, because it is the expression as written. For `<xsl:param name="count">10</xsl:param>`, today there is only "count" and a box. Afterwards the Default column reads 10. For `<xsl:param name="flag"/>`, it reads "(empty string)". A param whose content is an xsl:value-of has an empty string value but an element child, so it shows "(template content)" and not a misleading empty default.

Nothing visible to callers changes apart from the dialog's look. TemplateArgCount still counts only the value boxes, and XsltArgs still reads only those boxes and their Tags. The new Labels are not TextBoxes and never enter valueBoxes. A test that finds the open dialog and types into its boxes by control type should therefore behave as before. Namespace handling, the select query and AddParam are untouched.

A test should pin down that a param with a select, one with literal content, and one with neither each produce the expected Default label text. It should also check that XsltArgs stays empty when no box is filled, showing that the displayed defaults are never passed as arguments.

@@ -12,6 +12,7 @@
     public class XSLTemplateParams : Form
     {
         private readonly List<TextBox> valueBoxes = new List<TextBox>();
+        private readonly ToolTip toolTip = new ToolTip();
 
         /// <summary>
         /// Lists a row for each top-level xsl:param of the stylesheet
@@ -24,18 +25,34 @@
             var namespaces = new XmlNamespaceManager(navigator.NameTable);
             namespaces.AddNamespace("xsl", "http://www.w3.org/1999/XSL/Transform");
             XPathNodeIterator paramNodes = navigator.Select("/xsl:stylesheet/xsl:param | /xsl:transform/xsl:param", namespaces);
-            int top = 12;
+            Controls.Add(new Label { Text = "Parameter", Left = 12, Top = 12, Width = 150 });
+            Controls.Add(new Label { Text = "Value", Left = 170, Top = 12, Width = 200 });
+            Controls.Add(new Label { Text = "Default", Left = 378, Top = 12, Width = 200 });
+            int top = 36;
             foreach (XPathNavigator paramNode in paramNodes)
             {
                 string name = paramNode.GetAttribute("name", string.Empty);
+                string defaultValue = DefaultValueOf(paramNode);
                 Controls.Add(new Label { Text = name, Left = 12, Top = top + 3, Width = 150 });
                 var valueBox = new TextBox { Tag = name, Left = 170, Top = top, Width = 200 };
+                var defaultLabel = new Label
+                {
+                    Text = defaultValue.Length > 0 ? defaultValue : "(empty string)",
+                    Left = 378,
+                    Top = top + 3,
+                    Width = 200,
+                    AutoEllipsis = true,
+                    ForeColor = System.Drawing.SystemColors.GrayText
+                };
+                toolTip.SetToolTip(valueBox, "Leave empty to use the default: " + defaultLabel.Text);
+                toolTip.SetToolTip(defaultLabel, defaultLabel.Text);
                 valueBoxes.Add(valueBox);
                 Controls.Add(valueBox);
+                Controls.Add(defaultLabel);
                 top += 28;
             }
-            var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 214, Top = top + 8 };
-            var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 295, Top = top + 8 };
+            var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Left = 422, Top = top + 8 };
+            var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Left = 503, Top = top + 8 };
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             AcceptButton = okButton;
@@ -43,7 +60,7 @@
             Text = "XSL Template Parameters";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new System.Drawing.Size(382, top + 43);
+            ClientSize = new System.Drawing.Size(590, top + 43);
         }
 
         /// <summary>
@@ -72,5 +89,37 @@
                 return xsltArgs;
             }
         }
+
+        /// <summary>
+        /// Describes the default a top-level xsl:param falls back to when its box is left empty
+        /// </summary>
+        /// <param name="paramNode">The xsl:param element</param>
+        /// <returns>The select expression, a note for computed content, the literal content, or an empty string</returns>
+        private static string DefaultValueOf(XPathNavigator paramNode)
+        {
+            string select = paramNode.GetAttribute("select", string.Empty);
+            if (select.Length > 0)
+            {
+                return select;
+            }
+            if (paramNode.SelectSingleNode("*") != null)
+            {
+                return "(template content)";
+            }
+            return paramNode.Value.Trim();
+        }
+
+        /// <summary>
+        /// Releases the tooltip along with the dialog
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
